When picking a point on a face, the pick only lasts while the cursor is over that face. Once the cursor passes the edge, or another part comes in between, the plane is lost or replaced, so a point that lies in the face's plane but outside its visible area cannot be picked. A command should be able to nominate a key that holds the current plane while the cursor moves freely, and lets go of it when pressed again. Clicks made meanwhile belong to the part that owns the held face. The command should be able to tell whether a plane is held. Commands that nominate no key must behave as they do today.

The pick in this operator is rebuilt from nothing on every mouse move. On_MouseMove restricts highlighting to planes, calls HighLightByMouse with the window location, then runs DeselectHelper and SelectHelper. SelectHelper takes whatever sub-entity is highlighted at that moment, turns its plane toward the viewer and projects the cursor pixel onto it. Nothing carries over from one move to the next, so the plane is always the one under the cursor and never the one the user had a moment ago.

That is fine for picking a spot on a face, but it rules out a point that is in the plane of the face and beyond its edge. It also gets in the way when a smaller part sits in front of the face: the highlight jumps to the part, and the plane goes with it. The projection itself has no such limit, since PixelToWorld is given a plane and a pixel and not the outline of a face. The restriction comes only from where the plane is taken.

A concrete case helps. Suppose a face lies at z = 10 with normal (0,0,1), spans x from 0 to 40, and the view looks straight down with parallel projection. The cursor is at x = 30, y = 20, so the pick is (30,20,10). I move to x = 50 with nothing underneath. Today the highlight is empty, SelectHelper returns at its first check, and the pick stays at the invalid point and invalid normal that DeselectHelper has just written. If a different face at z = 0 is under the cursor instead, the pick becomes (50,20,0). With the plane held, both situations give (50,20,10) and normal (0,0,1).

The smallest way to get there is to remember the plane SelectHelper last used, after it has been turned toward the viewer, and to have SelectHelper project onto that remembered plane while a hold is active. The branch goes at the top of the method, before the highlight is consulted, because an empty highlight is exactly the situation in which the hold matters. Mouse moves and clicks both go through SelectHelper, so they agree on the point without each needing its own projection code.

On_MouseMove also has to stop refreshing the highlight during a hold. If it kept calling HighLightByMouse, the view would light up faces the operator is ignoring, and the user would be misled about which plane is in use. Leaving the highlight alone should keep the held face lit, although the base operator's own mouse handling probably deserves a quick check to confirm it does not touch the highlight itself.

The click needs more care than the move. OnLMouseDown returns early when SelectedItem is null, and otherwise climbs from the highlighted item to the ancestor directly under the scene and records that as _masterRenderable. During a hold, the highlight is not a safe source for the owner. I therefore resolve the top-level owner when the hold begins and use it for clicks until the hold ends. The climb moves into its own small method because two places now need it, and its loop condition stays the same.

For the trigger I follow the flipping key: act on key release, toggle once per press, report NOT_HANDLED. A hold-while-pressed design would need key-down handling too, and it would depend on key repeat and on focus not changing between press and release. A toggle is also easier on the hand when the user wants to pan the cursor a long way. The flipping key is tested first, so if a command nominates the same key for both while flipping is allowed, flipping keeps its present meaning.

The flipping key comes from the key map through a MappableAction member. I do not want to rely on a new member there, because that would mean a change to shared settings for something only this operator uses. Instead the creating command passes the key as a last optional constructor argument whose default is Keys.None, meaning the feature is off. The data request that builds this operator passes five arguments positionally, so it still compiles and gets the same behaviour. Using the key itself as the switch avoids a separate boolean that could contradict it.

Pressing the key with no face picked has nothing to hold. _helperSelected already says whether the current pick came from a valid plane, so the hold starts only when it is true and the press is otherwise ignored. I do not want a pending state that grabs the next face the cursor meets, since that would surprise someone who pressed the key a moment too early.

Letting go raises a question about the value on screen. If the operator only cleared the hold, the last continuous value would still describe the old plane until the mouse moved. The flip already solves the same problem by replaying _lastMouseArgs, so I do likewise: refresh the highlight and the pick from the last event, then raise the continuous value. In the example, letting go at x = 50 over the face at z = 0 immediately gives (50,20,0). Over empty space it gives the invalid pick, the same state a mouse move leaves there today. When the hold starts, the pick does not change, so there is nothing to raise.

Normal direction deserves a thought. Outside a hold the plane is turned toward the viewer on each selection. During a hold I keep the orientation it had when it was picked, even if the camera orbits to the other side, because the direction is part of what the user chose to keep. Flipping still works during a hold: the sign is applied in GetMouseInput and not stored in the plane, so with _normalSign at -1 the sent normal for the example is (0,0,-1) while the held plane keeps (0,0,1). One awkward view remains, where the camera looks along the held plane. The projection is then badly defined, and how PixelToWorld answers has to be checked.

The hold ends on detach. When the operator is attached again, the scene may have changed and the user may be at a different step, so silently projecting onto a plane from an earlier session would be hard to explain. A click does not end the hold, which allows several points to be placed in the same plane if the operator stays attached. The release sits outside the flipping check in OnDetach, because a command can ask for the hold without asking for flipping.

For feedback I considered another label in the action bar. Those controls are filled only when flipping is allowed, and their info text comes from a resource entry, so a label would tie the two options together and need a new string elsewhere. A read-only property telling whether a plane is held is enough for a command to show its own prompt.

Tests should pin the following. Without a nominated key, moves and clicks give what they give now, including the ignored click with nothing highlighted. With a key, a hold started on the z = 10 face yields (50,20,10) off the face, a click there names the held face's top-level owner even when another part is under the cursor, and a second press returns to the face under the cursor at once. A press with no pick leaves the property false, and so does a detach after a hold.

@@ -5,7 +5,9 @@
  * cursor is projected onto the plane. A left click keeps that pick, records the top-level owner
  * renderable and passes the click on. When normal flipping is allowed, a mapped key reverses the
  * sent normal and an offset text box is shown; its actions are created on the first attach, parked
- * on detach and restored on later attaches.
+ * on detach and restored on later attaches. When the creating command nominates a lock key,
+ * releasing that key holds the picked plane: the highlight is then left alone and the cursor is
+ * projected onto the held plane, until the key is released again or the operator is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,45 @@
         /// </summary>
         private int _normalSign;
         /// <summary>
-        /// Last mouse event seen by GetMouseInput. It is replayed when the key flips the normal, so
-        /// the new direction is raised without waiting for a mouse move.
+        /// Last mouse event seen by GetMouseInput. It is replayed when the key flips the normal or
+        /// the plane lock is released, so the new value is raised without waiting for a mouse move.
         /// </summary>
         private FMouseEventArgs _lastMouseArgs;
-
+        /// <summary>
+        /// Toggles the plane lock on release; Keys.None turns the feature off.
+        /// </summary>
+        private readonly Keys _planeLockKey;
+        /// <summary>
+        /// Plane of the last pick, already turned toward the viewer. It is not replaced while the
+        /// plane is locked.
+        /// </summary>
+        private Plane _pickedPlane;
+        /// <summary>
+        /// Highlighted item that _pickedPlane was taken from.
+        /// </summary>
+        private IRenderable _pickedRenderable;
+        /// <summary>
+        /// Top-level owner of the locked plane, null while nothing is locked.
+        /// </summary>
+        private IRenderable _lockedOwner;
+
+        /// <param name="planeLockKey">
+        /// Key, without modifiers, that locks and unlocks the picked plane. Keys.None disables
+        /// locking. If it equals the flipping key and flipping is allowed, flipping wins.
+        /// </param>
         public OpInputPositionFace(
             ICommand requestor,
             FlexBaseOrganizer org,
             bool sendMouseMove,
             bool cliptoXY = false,
-            bool allowNormalFlippingKey = false)
+            bool allowNormalFlippingKey = false,
+            Keys planeLockKey = Keys.None)
             : base(requestor, org.CurrentView, sendMouseMove, cliptoXY)
         {
             _pointOnFace = Point3.Invalid;
             _faceNormal = Vector3.Invalid;
             _allowNormalFlippingKey = allowNormalFlippingKey;
+            _planeLockKey = planeLockKey;
             // The key is read from the key map once, at construction.
             _keyNormalFlipping = StudioSettings.Instance.KeyMap[MappableAction.ReverseDirectionWhileAligning_Wsp];
             _normalSign = 1;
@@ -90,6 +115,12 @@
         /// text box sets it.
         /// </summary>
         public float Offset { get; set; }
+
+        /// <summary>
+        /// True while the picked plane is held and the cursor is projected onto it, whatever lies
+        /// under the cursor.
+        /// </summary>
+        public bool IsPlaneLocked { get; private set; }
 
         private RenderableAndItsReferencePointAndDirectionInput GetInput(
             IRenderable masterRenderable,
@@ -126,12 +157,21 @@
         }
 
         /// <summary>
-        /// Needs the highlight to be refreshed first. Only a valid sub-entity plane counts. The
-        /// plane is copied, its normal is turned toward the viewer, and the cursor pixel is
-        /// projected onto it to get the point.
+        /// Needs the highlight to be refreshed first, unless the plane is locked. Only a valid
+        /// sub-entity plane counts. The plane is copied, its normal is turned toward the viewer,
+        /// and the cursor pixel is projected onto it to get the point. A locked plane is used as it
+        /// was picked, without looking at the highlight.
         /// </summary>
         private void SelectHelper(FMouseEventArgs e)
         {
+            if (IsPlaneLocked)
+            {
+                if (e != null)
+                {
+                    PickOnPlane(e);
+                }
+                return;
+            }
             if (View.HighLightSet.SelectedItem == null)
             {
                 return;
@@ -143,11 +183,79 @@
             }
             Plane hlFace = subEntity.Plane;
             FlipPlaneNormalIfNeeded(ref hlFace);
-            Point3 positionMouse = View.PixelToWorld(e.PixelLoc, hlFace);
-
+            _pickedPlane = hlFace;
+            _pickedRenderable = View.HighLightSet.SelectedItem;
+            PickOnPlane(e);
+        }
+
+        /// <summary>
+        /// Projects the cursor pixel onto _pickedPlane and makes the result the current pick.
+        /// </summary>
+        private void PickOnPlane(FMouseEventArgs e)
+        {
+            _pointOnFace = View.PixelToWorld(e.PixelLoc, _pickedPlane);
+            _faceNormal = _pickedPlane.Normal;
             _helperSelected = true;
-            _faceNormal = hlFace.Normal;
-            _pointOnFace = positionMouse;
+        }
+
+        /// <summary>
+        /// Rebuilds the pick for the given cursor position. The highlight follows the cursor only
+        /// while no plane is locked.
+        /// </summary>
+        private void UpdatePick(FMouseEventArgs e)
+        {
+            if (!IsPlaneLocked)
+            {
+                // Restricts highlighting to planes, since SelectHelper uses only sub-entity planes.
+                View.HighLightSet.SelectionType = SelectionType.Plane;
+                View.HighLightByMouse(e.WindowLoc, true);
+            }
+
+            DeselectHelper();
+            SelectHelper(e);
+        }
+
+        /// <summary>
+        /// Climbs to the ancestor directly under the scene.
+        /// </summary>
+        private IRenderable GetTopLevelOwner(IRenderable renderable)
+        {
+            while (renderable.Parent != _view.Scene)
+            {
+                renderable = renderable.Parent;
+            }
+            return renderable;
+        }
+
+        /// <summary>
+        /// Locks the picked plane, or releases it and picks again under the cursor. Without a
+        /// picked face there is nothing to lock and the call has no effect.
+        /// </summary>
+        private void TogglePlaneLock()
+        {
+            if (!IsPlaneLocked)
+            {
+                if (_helperSelected)
+                {
+                    _lockedOwner = GetTopLevelOwner(_pickedRenderable);
+                    IsPlaneLocked = true;
+                }
+                return;
+            }
+
+            ReleasePlaneLock();
+            // Null until GetMouseInput has run at least once.
+            if (_lastMouseArgs != null)
+            {
+                UpdatePick(_lastMouseArgs);
+                RaiseContinuousValue(GetMouseInput(_lastMouseArgs));
+            }
+        }
+
+        private void ReleasePlaneLock()
+        {
+            IsPlaneLocked = false;
+            _lockedOwner = null;
         }
 
         private void DeselectHelper()
@@ -215,12 +323,7 @@
                 return EventResult.CANCEL;
             }
 
-            // Restricts highlighting to planes, since SelectHelper uses only sub-entity planes.
-            View.HighLightSet.SelectionType = SelectionType.Plane;
-            View.HighLightByMouse(e.WindowLoc, true);
-
-            DeselectHelper();
-            SelectHelper(e);
+            UpdatePick(e);
 
             base.On_MouseMove(sender, e);
             return EventResult.NOT_HANDLED;
@@ -229,9 +332,9 @@
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs e)
         {
             // Uses the highlight left by the last mouse move; a click with nothing highlighted is
-            // ignored.
+            // ignored unless a plane is locked.
             IRenderable rndrHI = View.HighLightSet.SelectedItem;
-            if (rndrHI == null)
+            if (rndrHI == null && !IsPlaneLocked)
             {
                 return EventResult.NOT_HANDLED;
             }
@@ -239,13 +342,9 @@
             SelectHelper(e);
             if(_helperSelected)
             {
-                // Climbs to the ancestor directly under the scene so that the recorded owner is
-                // the top-level renderable.
-                while (rndrHI.Parent != _view.Scene)
-                {
-                    rndrHI = rndrHI.Parent;
-                }
-                _masterRenderable = rndrHI;
+                // The recorded owner is the top-level renderable. For a locked plane it was
+                // resolved when the lock was set.
+                _masterRenderable = IsPlaneLocked ? _lockedOwner : GetTopLevelOwner(rndrHI);
                 return base.OnLMouseDown(sender, e);
             }
             return EventResult.NOT_HANDLED;
@@ -261,6 +360,11 @@
                 // Null until GetMouseInput has run at least once.
                 if (_lastMouseArgs != null)
                     RaiseContinuousValue(GetMouseInput(_lastMouseArgs));
+                return EventResult.NOT_HANDLED;
+            }
+            if (_planeLockKey != Keys.None && E.KeyCode == _planeLockKey)
+            {
+                TogglePlaneLock();
                 return EventResult.NOT_HANDLED;
             }
             return base.OnKeyUp(sender, E);
@@ -306,6 +410,8 @@
 
         protected override void OnDetach()
         {
+            // A later attach starts without a lock, since the scene may have changed by then.
+            ReleasePlaneLock();
             // Moves the actions aside rather than dropping them, so that OnAttach can restore
             // them.
             if (_allowNormalFlippingKey)
